Once the level timer reaches zero, the timer keeps repeating its end-of-time steps on every frame for the rest of the scene. It writes the restart scene name to PlayerPrefs, looks up FadeScript and enables it again, and sets TimerOver again. The timeout should happen exactly once.

The per-level limits are a fifteen-branch chain that reads PlayerPrefs again for every branch, and the minutes and seconds text is built in three separate places. The limits should live in one readable table, and the display should be worked out in one place. Today's limits, display format and handling of unknown levels must not change.

The timer counts down a float `time` once a second through `InvokeRepeating`, and `Update` turns it into a minutes-and-seconds string for the GUIText. The per-level limit comes from `Awake`, which walks an if/else chain of fifteen branches. Each branch calls `PlayerPrefs.GetInt("LevelSelected")` again and compares the result with a literal from 1 to 15. For level 15 that means fifteen reads of the same preference to arrive at 300. The chain is also where a typo in one level's limit would be hardest to notice, because the values are spread over sixty lines.

The bigger issue is what `Update` does once `time` is 0. The comment above the check says it plainly: the condition stays true, so the steps repeat on every later frame. Every frame after the timeout sets `TimerOver`, calls `PlayerPrefs.SetString("RestartLevelName", Application.loadedLevelName)`, and calls `GetComponent<FadeScript>()` to set `enabled` to true again. Writing a preference each frame is wasteful, and re-enabling the fade each frame means FadeScript can never switch itself off after it finishes. The timeout is an event and should be handled as one.

I also want to stop the countdown once it has nothing left to do. `decreaseTimeRemaining` guards with `if(time>0)`, so after the timeout it keeps firing once a second, never changes `time`, and only rebuilds `minutes`, `seconds` and `now`. Cancelling the repeating invoke at the moment of expiry removes that without changing anything visible.

For the limits I put the fifteen values into a static readonly float array, with level 1 at index 0, and look them up with a small static helper that takes the level number. The helper returns 0 for anything below 1 or above the array length. That keeps the documented behaviour for unknown levels: time stays at 0 and `Update` ends the timer on the first frame. The comment above the lookup remains true as written.

I considered a switch statement, which would read the preference only once. It would still spread the numbers over many lines, though, and a table shows all fifteen limits side by side in level order. I copy the values exactly as they stand in the chain: 120, 160, 190, 170, 200, 210, 220, 240, 260, 220, 210, 120, 260, 280, 300. Level 3 goes to index 2 and gives 190 as before, and level 14 gives 280. Level 0 or 16 gives 0, which is also what the chain gives today by matching no branch.

For the one-shot timeout I add a private instance bool, `expired`, and test `time==0 && !expired` in `Update`. I deliberately do not use the static `TimerOver` as the guard. It is static, this class never clears it, and test setup resets it to false before a run while the play tests expect it to become true after the countdown. If I gated on `TimerOver` itself, a true value left over from a previous scene would stop a fresh timer from ever saving the restart level or starting the fade. An instance field starts false for every new `TimerClass`, including one created with `AddComponent`, so each scene's timer expires once on its own.

The expiry block sets `expired`, sets `TimerOver`, saves `RestartLevelName`, enables the fade and calls `CancelInvoke("decreaseTimeRemaining")`. The exact comparison with 0 still works, because the countdown only ever subtracts whole seconds from whole-number starting values and the `time>0` guard keeps it from going below 0. I leave that guard and its comment alone.

For the unknown-level case, the order still works out. `Start` calls `InvokeRepeating` with a one-second delay, and `Update` runs later in that same first frame, sees `time` at 0, and cancels the invoke before it ever fires.

The FadeScript lookup now happens once. `Awake` already calls `GetComponent<FadeScript>()` to disable the fade, so I store that reference in a field there and use it both for disabling and for enabling at expiry. This adds no new failure. If the component were missing, `Awake` would already throw, as it does today.

The GUIText is different. `Awake` never touches it, and since the timer can be attached at runtime with `AddComponent`, the text component is probably added around the same time, possibly afterwards. Caching it in `Awake` could capture null. I cache it in `Start` instead, which runs before the first `Update`, the first place the text is written.

The display formula currently appears in `Start`, `Update` and `decreaseTimeRemaining`. I move it into one private method that sets `minutes`, `seconds` and `now` with the same `Mathf.FloorToInt` arithmetic and the same `"{0:0}:{1:00}"` format. `Start`, `Update` and the countdown all call it. The worked examples now sit in that method's comment, where they describe the code beside them. With 190 seconds the result is still 3 minutes and 10 seconds, shown as "3:10". With 65 seconds it is "1:05". At 0 it is "0:00" both before and after the change. `Update` keeps assigning `now` to the text every frame, so what is shown on screen stays exactly as it is now.

There is one behavioural difference to check. If FadeScript disables itself at some point after the timeout, it now stays disabled, where today it is switched back on the next frame. That is the intent, but the fade's own logic still has to be checked to confirm it does not depend on being re-enabled. Likewise, if something clears `TimerOver` in the middle of a scene after the timeout, the timer no longer sets it back. Test setup probably resets it only before a fresh scene and a fresh timer, so this should not matter there. The names other code uses, `TimerOver` and `PackageIsDropped`, keep their names and stay public static, and the `RestartLevelName` key and the value written to it do not change.

A play test should pin down several things. For a known level, `time` starts at that level's table value, for example 190 for level 3. For an out-of-range level, the timer expires on the first frame with `TimerOver` true. After expiry, letting several more frames run leaves `RestartLevelName` at the scene name and FadeScript enabled, and the countdown no longer fires. The existing assertion that `TimerOver` is true once time runs out should keep passing unchanged.

@@ -14,78 +14,34 @@
 	int seconds;
 	string now;	
 	int TotalPackage;
+	// Set the first time Update handles the end of the time, so those steps run only once.
+	bool expired;
+	GUIText timerText;
+	FadeScript fade;
+	// Time limit in seconds for each level, level 1 at index 0 up to level 15 at index 14.
+	static readonly float[] LevelTimeLimits = {120,160,190,170,200,210,220,240,260,220,210,120,260,280,300};
 	void Awake()
 	{
 		// LevelSelected values 1 to 15 each map to a limit in seconds. Any other value leaves time
 		// at 0, so Update ends the timer on the first frame.
-		if(PlayerPrefs.GetInt("LevelSelected")==1)
-		{
-			time = 120;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==2)
-		{
-			time = 160;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==3)
-		{
-			time =190;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==4)
-		{
-			time = 170;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==5)
-		{
-			time = 200;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==6)
-		{
-			time = 210;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==7)
-		{
-			time =220;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==8)
-		{
-			time = 240;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==9)
-		{
-			time = 260;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==10)
-		{
-			time = 220;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==11)
-		{
-			time =210;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==12)
-		{
-			time = 120;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==13)
-		{
-			time = 260;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==14)
-		{
-			time =280 ;
-		}
-		else if(PlayerPrefs.GetInt("LevelSelected")==15)
-		{
-			time = 300;
-		}
+		time = GetTimeLimit(PlayerPrefs.GetInt("LevelSelected"));
 			
 		// FadeScript stays off until the time runs out.
-		gameObject.GetComponent<FadeScript>().enabled=false;
+		fade = gameObject.GetComponent<FadeScript>();
+		fade.enabled=false;
 	}
+	
+	static float GetTimeLimit(int level)
+	{
+		if(level<1 || level>LevelTimeLimits.Length)
+			return 0;
+		return LevelTimeLimits[level-1];
+	}
+	
 	void Start()
 	{
-		minutes = Mathf.FloorToInt(time / 60F);
-		seconds = Mathf.FloorToInt(time - minutes * 60);
+		timerText = transform.gameObject.GetComponent<GUIText>();
+		FormatTime();
 		
 		// Takes one second off every second, starting one second after Start, down to 0.
 		InvokeRepeating("decreaseTimeRemaining", 1f, 1f);
@@ -94,23 +50,19 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Once time reaches 0 this stays true, so these steps repeat on every later frame.
-		if(time==0 )
+		// The end of the time is handled once: on the first frame time is 0 the flag is set,
+		// the restart level saved, the fade started and the countdown stopped.
+		if(time==0 && !expired)
 		{
-			
+			expired=true;
 			TimerOver=true;
 			PlayerPrefs.SetString("RestartLevelName",Application.loadedLevelName);
-			gameObject.GetComponent<FadeScript>().enabled=true;
-			
+			fade.enabled=true;
+			CancelInvoke("decreaseTimeRemaining");
 		}
 		
-		
-		minutes = Mathf.FloorToInt(time / 60F);
-		seconds = Mathf.FloorToInt(time - minutes * 60);
-		// With 190 seconds, minutes is 3 and seconds is 190 - 180 = 10, shown as "3:10". With 65
-		// seconds, the display is "1:05".
-		now = string.Format("{0:0}:{1:00}",  minutes,seconds);
-		transform.gameObject.GetComponent<GUIText>().text=now;
+		FormatTime();
+		timerText.text=now;
 		
 	
 	}
@@ -124,10 +76,18 @@
 		if(time>0)
 		time--;
 		
+		FormatTime();
+		
+	}
+	
+	// Splits time into minutes and seconds and builds the text shown in the GUIText.
+	// With 190 seconds, minutes is 3 and seconds is 190 - 180 = 10, shown as "3:10". With 65
+	// seconds, the display is "1:05".
+	void FormatTime()
+	{
 		minutes = Mathf.FloorToInt(time / 60F);
 		seconds = Mathf.FloorToInt(time - minutes * 60);
 		now = string.Format("{0:0}:{1:00}", minutes,seconds);
-		
 	}
 	
 }
